When an event is written onto an appointment that already exists, every attendee's recorded response is lost unless the incoming event states it again. An event that lists its attendees without a status for some of them leaves those people looking as if they had never answered, although the appointment held their response a moment earlier. An attendee who was already on the appointment, and for whom the event gives no status, should keep the recorded response. A status that the event does state must still win, and new attendees should behave as they do today.

The attendee part of DisplayItemAttendees rebuilds the recipient list from nothing. It takes oItem.Recipients, removes every entry counting down from recipients.Count, and then adds one recipient per attendee of the event. The tracking status is assigned only when attendee.Status.HasValue is true. On a fresh appointment that loses nothing, but on an existing one the old recipients carried a status, and it goes with them. A missing status means that the event says nothing about the response, yet the result is the same as if it said there was none.

Take an appointment whose only recipient is Anna with tracking status olTrackingReplied, and an event that lists Anna without a status. Today Anna is removed and added again, her Type is set if the event has one, and TrackingStatus is never touched, so she ends with whatever a new recipient starts with, presumably olTrackingNone. With the new lines her status is noted before the removal loop runs, the lookup by her address finds it, and she ends with olTrackingReplied. If the event does carry a status for her, the first branch still runs and the noted value is never consulted.

The other way I consider is to stop rebuilding the list: match attendees to existing recipients, change those in place, add the new ones and remove the missing ones. That would keep the status for free, but it would also keep old display names and types where the event now says something else, and it would alter the order of recipients. Noting the responses first and putting them back leaves the rebuild as it is, and touches only the one case where nothing is assigned today.

The notes are a dictionary from address to OlTrackingStatus, filled before the first Remove, because afterwards there is nothing left to read. It compares keys with StringComparer.OrdinalIgnoreCase, since the same mailbox may well be written in different case by different senders. Recipients whose status is olTrackingNone are not stored, as there is no response to put back. If an address occurs twice among the old recipients, the later one that has a status wins.

The address needs some care. Recipients are added here as "Name <email>" text, or as the bare email when there is no name, and nothing in this block resolves them. An unresolved recipient probably has an empty Address and keeps the text in Name. So I read Address first and otherwise take what stands between the last angle brackets of the name, or the whole name if there are none. For "Anna <a@b>" the brackets are at positions 5 and 9, and Substring(6, 3) gives "a@b", which is what the attendee's Email should hold.

One case remains outside. For a recipient resolved against an Exchange directory, Address is usually an internal directory name and not the mail address, so the lookup misses and the response is lost as it is now. Asking the directory for the mail address would close that gap, but it may mean a server call for each recipient on every write, and I do not want that in this path. A miss does no harm: no status is assigned, just as today. An attendee with an empty Email skips the lookup, because a null key would make TryGetValue throw.

The response is kept even when the event moves to another time. One could argue that a new time voids old answers, but then the sender can state the status, and the event's silence is no evidence that an answer was withdrawn. An event without any attendee list still empties the recipients, because the noted responses are used only inside the attendee loop. The summary of DisplayItemAttendees gains a sentence on the new rule, since it is visible in the written appointment.

A test should write an event twice onto the same appointment: first with a status, then without one, and expect the first status to remain. It should also pin down that a stated status replaces the recorded one, that an address differing only in case still matches, that an attendee new to the appointment gets no status from anyone else, and that an attendee dropped from the event disappears. The bracket reading deserves its own check with a named and a bare recipient, and how Outlook fills Address after a save still has to be confirmed against a real profile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 using Zaltavex.GarviTra.Log;
 using Zaltavex.OutlookConnectorAddIn.Sessions;
@@ -18,6 +19,7 @@
 		/// <summary>
 		/// Writes the parsed event (item.SpecialData) onto the appointment item.EntryID names, or
 		/// onto a new one in the item's folder; item.EntryID then names the appointment written.
+		/// An attendee the event gives no status for keeps the response the appointment held.
 		/// </summary>
 		private bool DisplayItemAttendees(Item item, ref AppointmentItem oItem)
 		{
@@ -37,6 +39,7 @@
 			}
 
 			Recipients recipients = oItem.Recipients;
+			Dictionary<string, OlTrackingStatus> knownResponses = GetKnownResponses(recipients);
 			for (int i = recipients.Count; i > 0; i--)
 			{
 				recipients.Remove(i);
@@ -50,10 +53,16 @@
 					{
 						recipient.Type = attendee.AttendeeType.Value;
 					}
+					OlTrackingStatus knownResponse;
 					if (attendee.Status.HasValue)
 					{
 						// The response status is the recipient's tracking status (PR_RECIPIENT_TRACKSTATUS).
 						recipient.TrackingStatus = attendee.Status.Value;
+					}
+					else if (!string.IsNullOrEmpty(attendee.Email) && knownResponses.TryGetValue(attendee.Email, out knownResponse))
+					{
+						// The event does not state the response: the recorded one stays.
+						recipient.TrackingStatus = knownResponse;
 					}
 				}
 			}
@@ -76,6 +85,40 @@
 			oItem.Save();
 			item.EntryID = oItem.EntryID;
 			return SetMapiProperties(item.EntryID, eventInfo);
+		}
+
+		/// <summary>
+		/// The responses recorded on the recipients, by address; those without one are left out.
+		/// </summary>
+		private static Dictionary<string, OlTrackingStatus> GetKnownResponses(Recipients recipients)
+		{
+			Dictionary<string, OlTrackingStatus> responses = new Dictionary<string, OlTrackingStatus>(StringComparer.OrdinalIgnoreCase);
+			foreach (Recipient recipient in recipients)
+			{
+				OlTrackingStatus status = recipient.TrackingStatus;
+				if (status != OlTrackingStatus.olTrackingNone)
+				{
+					responses[GetAttendeeAddress(recipient)] = status;
+				}
+			}
+			return responses;
+		}
+
+		/// <summary>
+		/// The address of a recipient. An unresolved one may have it only in its name, in angle
+		/// brackets after the display name or alone.
+		/// </summary>
+		private static string GetAttendeeAddress(Recipient recipient)
+		{
+			string address = recipient.Address;
+			if (!string.IsNullOrEmpty(address))
+			{
+				return address;
+			}
+			string name = recipient.Name ?? string.Empty;
+			int start = name.LastIndexOf('<');
+			int end = name.LastIndexOf('>');
+			return start >= 0 && end > start ? name.Substring(start + 1, end - start - 1) : name;
 		}
 
 		/// <summary>
